A typed command that cannot be played should get a truthful answer. Today "type" without a name crashes the runner, "click" without one goes ahead with no object, and a missing drop target gets the usage line. Drops should land on the target found before the drag begins.

Play looks up the object only when a name was typed, so for a bare verb go is null. The first branch complains only when a name was given and nothing matched, so the bare verb slips past it into the verb branches. With the line "type", words holds one element and the condition calls go.GetComponent on null, which throws a NullReferenceException. With "click", UICamera.Notify is called with a null object; at best that probably does nothing, and the player is told nothing.

The drop branch has a related fault. Its condition includes the lookup of the target, so "drop Sword Slot" with Sword clickable and Slot not drawn falls to the closing else and prints the usage line, although the command is well formed. The target is also looked up again after OnPress and OnDrag have been sent. Handlers for those can probably change what is clickable, so the second lookup may give null or another object than the one that passed the condition.

I make the click and type branches require go to be non-null, so a bare verb reaches the existing usage line instead of needing a second copy of that text. For drop, the condition checks only the verb and the word count; the target is then found once, before the press. If it is missing, the answer is "no clickable object Slot", in the wording already used for the first name. Testing only for a null target just before OnDrop would be worse, because the object would already have been pressed and dragged.

"drop Sword" with Sword clickable still gives the usage line, and a missing first name is still reported first. Tests should pin down that "type" and "click" alone print usage without throwing, that "drop Sword Slot" without Slot names Slot and sends no press, and that a valid drop still sends OnPress, OnDrag, OnDrop and OnPress in that order.

@@ -54,19 +54,27 @@
         GameObject go = words.Length > 1 ? Find(words[1]) : null;
         if (words.Length > 1 && go == null)
             Console.WriteLine("no clickable object " + words[1]);
-        else if (words[0] == "click")
+        // a verb typed without a name has no object and falls through to the usage line
+        else if (words[0] == "click" && go != null)
             UICamera.Notify(go, "OnClick", null);
-        else if (words[0] == "type" && go.GetComponent<UIInput>() != null)
+        else if (words[0] == "type" && go != null && go.GetComponent<UIInput>() != null)
         {
             go.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
             UICamera.Notify(go, "OnSubmit", null);
         }
-        else if (words[0] == "drop" && words.Length > 2 && Find(words[2]) != null)
+        else if (words[0] == "drop" && words.Length > 2)
         {
-            UICamera.Notify(go, "OnPress", true);
-            UICamera.Notify(go, "OnDrag", Vector2.zero);
-            UICamera.Notify(Find(words[2]), "OnDrop", go);
-            UICamera.Notify(go, "OnPress", false);
+            // found before the press: the press and the drag can change what is clickable
+            GameObject onto = Find(words[2]);
+            if (onto == null)
+                Console.WriteLine("no clickable object " + words[2]);
+            else
+            {
+                UICamera.Notify(go, "OnPress", true);
+                UICamera.Notify(go, "OnDrag", Vector2.zero);
+                UICamera.Notify(onto, "OnDrop", go);
+                UICamera.Notify(go, "OnPress", false);
+            }
         }
         else
             Console.WriteLine("click NAME | type NAME TEXT | drop NAME ONTO");
